The upload-lock coverage is thin. The single test only sends requests one after another, through a WCF gate that queues its calls, so it never shows what happens when several devices ask to start sending at the same moment. That is the situation the lock exists for. The test also ends with DEV-B still holding the lock, and it never checks that a second holder is released. An upload that actually carries lines is never shown to free the lock either. Lock checks should cover simultaneous requests, hand-over between devices and a real upload, and every lock test should leave the lock free.

The lock test sends its calls through a small WCF host. Gate is a singleton service that holds one server object and forwards each call by name through reflection. The test builds the ServiceHost and the ChannelFactory inline, runs a fixed sequence of startSendingData calls, and aborts both objects in a finally block. The sequence is DEV-A allowed, DEV-B denied, DEV-A allowed again, an empty sendStocktakingLinePacket from DEV-A, and then DEV-B allowed.

The first weakness is that Gate carries only InstanceContextMode.Single. WCF's default ConcurrencyMode for a service is Single, so every operation on that one Gate runs strictly one at a time even if clients call in parallel. The test therefore proves the lock's bookkeeping, but not the property its name promises: one device at a time when devices actually overlap. Devices in the field probably do not wait for each other. A race inside startSendingData, such as two callers both reading the lock as free before either records itself, would go unnoticed with the present setup.

The second weakness is the end state. After the last assertion DEV-B holds the lock and nothing releases it. It is unclear whether the lock lives in the server object or in shared state. If it is shared, and that still has to be checked, any further lock test in the run would start with the lock taken. That makes tests depend on their order. So every lock test I write ends with an upload from whichever device holds the lock.

The third gap is that the only upload shown to release the lock sends an empty list. A real device sends lines. The stocktaking test proves that a line with stl_Id 5 is saved and echoed, but it calls the server object directly and never touches the lock. An upload with one line, made while the device holds the lock, should both save the line and free the lock.

To run several lock tests without repeating the host setup three times, I move that setup into a private nested class that owns the ServiceHost, the ChannelFactory and one channel. Its constructor opens everything and its Dispose aborts the factory and the host. The existing comment explains why Abort is used rather than Close, and I keep that comment on the new class. Each test then takes the host in a using block. The Call helper builds the request with TestEnvironment.Request, overlays the extra values, encodes it to JSON, and returns the decoded data. This is the same work the lambda in the current test does, so the requests the server sees do not change.

If something fails after the host has opened, for example while the channel factory is created or the channel opened, the host should not be left listening. The constructor therefore wraps its body in a try and calls Dispose before rethrowing. Dispose checks the factory for null because it may not exist yet. I avoid the null-conditional operator and write a plain check, since the file does not use newer syntax anywhere.

For the parallel case, Gate gets ConcurrencyMode.Multiple, so operations on the one Gate, and so on its one server object, can overlap. I update its comment to say why. The real service probably lets calls from different devices overlap in the same way, so this brings the gate closer to the service rather than making it looser. Reflection on the server type and the JSON decoding inside each call probably have no shared mutable state of their own. If they do, the new test would show it, which would also be worth knowing.

The client side needs care as well. A WCF channel proxy that is not opened explicitly opens itself on its first call, and calls made in the meantime wait behind that first one. So the helper opens the channel explicitly right after creating it. One opened BasicHttpBinding channel can then carry calls from several threads. I considered creating a channel per call instead. It would work, but it adds open and close traffic to every call in the sequential tests for no gain.

The parallel test starts eight devices, DEV-P0 to DEV-P7, each calling startSendingData from its own Task.Run, and waits for all of them. With the new lines, exactly one result should be "allow" and the other seven "deny". I check both counts, so an answer that is neither word fails the test instead of slipping through. Under the present lines no such check exists. Even if such calls were added, the default concurrency mode would queue them, and the result would say nothing about a race. After the check, the device that was let in sends an empty upload. The first of the other devices must then be allowed, and that device uploads too, so the lock is free at the end.

The sequential test keeps every assertion it has, and I extend it. Once DEV-B holds the lock, DEV-A must be denied. DEV-B's empty upload must let DEV-A back in, and DEV-A then uploads. So the sequence becomes allow, deny, allow, release, allow for DEV-B, deny for DEV-A, release, allow for DEV-A, release. That covers the hand-over in both directions and ends with the lock free. Nothing is loosened, and the original five calls stay in the same order with the same expected answers.

The third test takes the lock as DEV-C and notes the SQL log length. It then sends one line with stl_Id 9, stl_st_id 7 and stl_Quantity 1 through the gate. The answer must echo stl_Id 9, and the calls made after the mark must include sp_mob_StocktakingLineSave with @lineId=9, as the direct stocktaking test expects for its own line. Then DEV-D must be allowed, and DEV-D uploads an empty list to leave the lock free. The SQL log is shared by the whole run, so this test follows the file's existing pattern and inspects only the calls made after its mark.

The header comment says the upload-lock test sends its calls through a WCF host. That becomes plural, because three tests now do. The comment on Gate's server field says one server object serves every call of the lock test. Each test now gets its own host and so its own Gate, so the comment should say it serves every call of one lock test. The comment about WCF accepting a ready-made instance only for singletons moves with the setup into the new class.

One more check concerns the using directives. The parallel test needs Task from System.Threading.Tasks, so that directive is added. Enumerable.Range, Select, Where, Count and First come from System.Linq, which the file already imports. ConcurrencyMode and ICommunicationObject come from System.ServiceModel, which is also imported. xUnit runs the tests of one class one after another, so the three lock tests never hold hosts at the same time. Each asks TestEnvironment.FreePort for its own port, as the present test does.

@@ -3,14 +3,15 @@
  * passing a request table built the way a device builds it. It then decodes the LZMA-packed JSON
  * answer to read data, error and errorMsg. The SQL and licence servers and their call logs are
  * shared by the whole run. So a test notes the log length before a step and inspects only the
- * calls made after it. The upload-lock test instead sends its calls through a WCF host, so they
- * arrive as service operations.
+ * calls made after it. The upload-lock tests instead send their calls through a WCF host, so they
+ * arrive as service operations, several of them at once where a test asks for it.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using inMobilusServer;
 using LicenceServerStandIn;
 using Xunit;
@@ -165,12 +166,16 @@
         }
 
         /// <summary>Calls an endpoint method inside a WCF operation, as processRequest does after its checks.</summary>
-        [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
+        /// <remarks>
+        /// ConcurrencyMode.Multiple lets calls from several devices run in the one server object at
+        /// the same time, as they can in the service. Under the default Single, WCF would queue them.
+        /// </remarks>
+        [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
         public class Gate : I_Gate
         {
             /// <summary>
             /// Under InstanceContextMode.Single, one Gate, and so this one server object, serves
-            /// every call of the lock test.
+            /// every call of one lock test.
             /// </summary>
             private readonly inMobilusServer.inMobilus mcl_Server = new inMobilusServer.inMobilus();
 
@@ -183,42 +188,118 @@
             }
         }
 
+        /// <summary>
+        /// Opens a Gate on a free local port with one channel to it, and builds each request as a
+        /// device does. Dispose aborts both: Abort, unlike Close, neither waits on open channels
+        /// nor throws when the object is faulted.
+        /// </summary>
+        private sealed class GateHost : IDisposable
+        {
+            private readonly ServiceHost mcl_Host;
+            private readonly ChannelFactory<I_Gate> mcl_Factory;
+            private readonly I_Gate mcl_Gate;
+
+            public GateHost()
+            {
+                string lcs_Url = "http://127.0.0.1:" + TestEnvironment.FreePort() + "/";
+                // WCF accepts a ready-made instance in ServiceHost only for a singleton service,
+                // which is why Gate is marked Single.
+                mcl_Host = new ServiceHost(new Gate());
+                try
+                {
+                    mcl_Host.AddServiceEndpoint(typeof(I_Gate), new BasicHttpBinding(), lcs_Url);
+                    mcl_Host.Open();
+                    mcl_Factory = new ChannelFactory<I_Gate>(new BasicHttpBinding(), new EndpointAddress(lcs_Url));
+                    mcl_Gate = mcl_Factory.CreateChannel();
+                    // An opened channel carries calls from several threads at once. One left to
+                    // open on its first call would hold the others back until that call ends.
+                    ((ICommunicationObject)mcl_Gate).Open();
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>Sends the request through the gate and returns the decoded data.</summary>
+            public object Call(string vrpMethod, string vrpDeviceId, Hashtable vrpValues = null)
+            {
+                Hashtable lch_Request = TestEnvironment.Request(vrpMethod, vrpDeviceId);
+                foreach (DictionaryEntry lcl_Value in vrpValues ?? new Hashtable()) lch_Request[lcl_Value.Key] = lcl_Value.Value;
+                return TestEnvironment.Decode(mcl_Gate.Call(vrpMethod, JSON.JSON.JsonEncode(lch_Request)))["data"];
+            }
+
+            public void Dispose()
+            {
+                if (mcl_Factory != null) mcl_Factory.Abort();
+                mcl_Host.Abort();
+            }
+        }
+
         [Fact]
         public void Upload_lock_lets_one_device_send_at_a_time()
         {
-            string lcs_Url = "http://127.0.0.1:" + TestEnvironment.FreePort() + "/";
-            // WCF accepts a ready-made instance in ServiceHost only for a singleton service, which
-            // is why Gate is marked Single.
-            ServiceHost lcl_Host = new ServiceHost(new Gate());
-            lcl_Host.AddServiceEndpoint(typeof(I_Gate), new BasicHttpBinding(), lcs_Url);
-            lcl_Host.Open();
-            ChannelFactory<I_Gate> lcl_Factory = new ChannelFactory<I_Gate>(new BasicHttpBinding(), new EndpointAddress(lcs_Url));
-            try
-            {
-                I_Gate lcl_Gate = lcl_Factory.CreateChannel();
-                Func<string, string, Hashtable, object> lcf_Call = (method, device, values) =>
-                {
-                    Hashtable lch_Request = TestEnvironment.Request(method, device);
-                    foreach (DictionaryEntry lcl_Value in values ?? new Hashtable()) lch_Request[lcl_Value.Key] = lcl_Value.Value;
-                    return TestEnvironment.Decode(lcl_Gate.Call(method, JSON.JSON.JsonEncode(lch_Request)))["data"];
-                };
-
+            using (GateHost lcl_Gate = new GateHost())
+            {
                 // DEV-A takes the lock. DEV-B is refused while DEV-A holds it, and DEV-A asking
                 // again is still allowed.
-                Assert.Equal("allow", lcf_Call("startSendingData", "DEV-A", null));
-                Assert.Equal("deny", lcf_Call("startSendingData", "DEV-B", null));
-                Assert.Equal("allow", lcf_Call("startSendingData", "DEV-A", null));
+                Assert.Equal("allow", lcl_Gate.Call("startSendingData", "DEV-A"));
+                Assert.Equal("deny", lcl_Gate.Call("startSendingData", "DEV-B"));
+                Assert.Equal("allow", lcl_Gate.Call("startSendingData", "DEV-A"));
 
                 // The upload releases the lock.
-                lcf_Call("sendStocktakingLinePacket", "DEV-A", new Hashtable { { "data", new ArrayList() } });
-                Assert.Equal("allow", lcf_Call("startSendingData", "DEV-B", null));
-            }
-            finally
-            {
-                // Abort, unlike Close, neither waits on open channels nor throws when the object
-                // is faulted.
-                lcl_Factory.Abort();
-                lcl_Host.Abort();
+                lcl_Gate.Call("sendStocktakingLinePacket", "DEV-A", new Hashtable { { "data", new ArrayList() } });
+                Assert.Equal("allow", lcl_Gate.Call("startSendingData", "DEV-B"));
+
+                // DEV-B now holds it, so DEV-A waits until DEV-B's upload frees it again.
+                Assert.Equal("deny", lcl_Gate.Call("startSendingData", "DEV-A"));
+                lcl_Gate.Call("sendStocktakingLinePacket", "DEV-B", new Hashtable { { "data", new ArrayList() } });
+                Assert.Equal("allow", lcl_Gate.Call("startSendingData", "DEV-A"));
+
+                // The lock is left free for the next test.
+                lcl_Gate.Call("sendStocktakingLinePacket", "DEV-A", new Hashtable { { "data", new ArrayList() } });
+            }
+        }
+
+        [Fact]
+        public void Upload_lock_admits_one_of_several_devices_asking_at_once()
+        {
+            using (GateHost lcl_Gate = new GateHost())
+            {
+                // Every device asks from its own thread at the same time. Exactly one may be let in,
+                // and every other one must be refused.
+                string[] lca_Devices = Enumerable.Range(0, 8).Select(i => "DEV-P" + i).ToArray();
+                Task<object>[] lca_Asks = lca_Devices.Select(d => Task.Run(() => lcl_Gate.Call("startSendingData", d))).ToArray();
+                Task.WaitAll(lca_Asks);
+                string[] lca_Allowed = lca_Devices.Where((d, i) => "allow".Equals(lca_Asks[i].Result)).ToArray();
+                Assert.Single(lca_Allowed);
+                Assert.Equal(lca_Devices.Length - 1, lca_Asks.Count(t => "deny".Equals(t.Result)));
+
+                // The holder's upload lets one of the others in, whose upload leaves the lock free.
+                lcl_Gate.Call("sendStocktakingLinePacket", lca_Allowed[0], new Hashtable { { "data", new ArrayList() } });
+                string lcs_Next = lca_Devices.First(d => d != lca_Allowed[0]);
+                Assert.Equal("allow", lcl_Gate.Call("startSendingData", lcs_Next));
+                lcl_Gate.Call("sendStocktakingLinePacket", lcs_Next, new Hashtable { { "data", new ArrayList() } });
+            }
+        }
+
+        [Fact]
+        public void Upload_with_lines_saves_them_and_releases_the_lock()
+        {
+            using (GateHost lcl_Gate = new GateHost())
+            {
+                Assert.Equal("allow", lcl_Gate.Call("startSendingData", "DEV-C"));
+
+                // The line is saved and echoed as in a direct call, and the upload frees the lock.
+                int lci_Mark = TestEnvironment.Sql.Calls.Count;
+                ArrayList lcl_Lines = new ArrayList { new Hashtable { { "stl_Id", 9 }, { "stl_st_id", 7 }, { "stl_Quantity", 1 } } };
+                ArrayList lcl_Saved = (ArrayList)lcl_Gate.Call("sendStocktakingLinePacket", "DEV-C", new Hashtable { { "data", lcl_Lines } });
+                Assert.Equal(9, Convert.ToInt32(((Hashtable)lcl_Saved[0])["stl_Id"]));
+                Assert.Contains(TestEnvironment.SqlCallsFrom(lci_Mark), c => c.StartsWith("sp_mob_StocktakingLineSave") && c.Contains("@lineId=9"));
+
+                Assert.Equal("allow", lcl_Gate.Call("startSendingData", "DEV-D"));
+                lcl_Gate.Call("sendStocktakingLinePacket", "DEV-D", new Hashtable { { "data", new ArrayList() } });
             }
         }
     }
